An account number typed with stray spaces is saved differently depending on where the user types it. The popup on our legal entities' list cleans spaces from the ends, while the account card stores the number exactly as entered, so " 123 " and "123" can end up as two different values for the same account. Saving from the card should clean the number just as the popup does, with a missing number staying missing. The rules common to both ways of saving should be stated once, so they cannot drift apart again. Nothing else about either save should change.

Two maps in this profile write into LegalEntityBankAccount: one from LegalEntityBankAccountDto, the card's save form, and one from OurLegalEntityBankAccountDto, the popup. They have the same destination and much the same duties, but each spells its duties out separately. The popup has an explicit rule for Number that trims it and passes null through. The card's save map has rules for Bank, Currency, TypeBankAccount and LegalEntities, then a run of ignores, and says nothing about Number. AutoMapper therefore matches that member by name and copies the text as it arrives.

With " 123 " as input the difference is plain. Through the popup the entity gets "123"; through the card it gets " 123 ", spaces included. The same account then holds a different value depending on which form saved it last, and any comparison by number treats the two as unequal. Opening the popup and saving again happens to repair the value, which only makes the behaviour harder to understand. After the change both routes give "123". A null number gives null on both routes, and a number that is already clean, such as "123", passes through as it is.

The smallest fix is to repeat the popup's ternary in the card map. It would work, but it leaves the cause in place: two lists of save rules maintained by hand next to each other. Six ignores, for CreatedBy, CreatedById, CreatedOn, BankId, CurrencyId and TypeBankAccountId, already appear in both maps. The number rule is simply the one that reached only one of them. I prefer to put everything the two saves have in common into one generic method, ApplySaveRules, and let each map keep only what is particular to it.

The particular parts are real and have to stay apart. The card takes its bank, currency and type by id and rebuilds the legal entities from their ids, so those four rules remain on the card map. The popup must leave the same four references alone, so it keeps its ignores for them. It also ignores Code, which the card map does not. Moving Code into the shared rules would stop the card from writing it, so that ignore stays on the popup map only.

Sharing the number rule needs a different form from the present one. The popup's MapFrom reads d.Number from a concrete DTO type, while the shared method is generic over the DTO and cannot name a member on it without a common interface, which would mean touching other types. Both maps do share the destination, so I trim there: name matching copies Number first, and an AfterMap step then trims it on the entity. The step tests for null before calling Trim, so a missing number stays missing exactly as the popup's ternary has it.

A type-wide string transform in the profile would be shorter still, but it would reach every string in every map here, names and links in the outgoing shapes included. That is far more than is wanted. I keep the step tied to the one property on the two maps that write the entity.

There is one consequence of AfterMap to keep in mind. It runs when AutoMapper maps objects in memory and does not take part in a query projection. Both maps go from a DTO to an entity for saving, so they are probably only ever used with Map, and nobody has a reason to project in that direction. Mapping onto an already loaded entity works as well, because the step runs on whichever destination instance was filled. It also remains to be checked whether the code that saves the card compares the raw DTO number with stored ones before mapping; such a check would still see the untrimmed text.

Wrapping CreateMap in the shared method does not alter how the rest is configured. The method returns the same mapping expression, so each map goes on chaining its own ForMember calls, and no member is configured twice. A number made only of spaces becomes an empty string from the card, which is what Trim already gives in the popup. Spaces inside a number are left alone on both routes, since removing them would go beyond what the popup does today. The comments that credit trimming to the popup alone have to be reworded as well.

A test should map both DTOs with " 123 " and expect "123", then with null and expect null. It should also map each DTO onto an entity that already has a creator, a creation date and foreign-key ids, and check that all of them survive. A last case should confirm that the popup still leaves Code as it was, since that is the one ignore that could easily be swept into the shared set by mistake.

@@ -4,8 +4,10 @@
  * flatten the bank, currency, type and creator into names, codes, ids and links, with null or
  * empty strings when a reference is missing. In the list row, IsActive compares DtEndUsing with
  * DateTime.Today. A null date or one of today or later counts as active, while yesterday's does
- * not, so a record turns inactive on a later day without being edited. The popup map trims the
- * number (" 123 " becomes "123"), and a null number stays null.
+ * not, so a record turns inactive on a later day without being edited. The two maps that save an
+ * account, from the card and from the popup, share one set of rules: the number is trimmed
+ * (" 123 " becomes "123"), a null number stays null, and the creator, the creation date and the
+ * foreign-key ids are left as they are on the entity.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -23,7 +25,7 @@
         // CreateBy and also split into initials, an EntityLink-based link and a nullable id.
         // Message, ListLink and ConfirmedToAdd are not taken from the entity. The save map
         // rebuilds the account's legal entities as bare objects holding only their ids, and
-        // ignores the creator and the foreign-key ids.
+        // otherwise follows the rules it shares with the popup's save (see ApplySaveRules).
         CreateMap<LegalEntityBankAccount, LegalEntityBankAccountDto>()
             .ForMember(d => d.Currency, o => o.MapFrom(s => s.Currency == null ? null : new SimpleDto { Id = s.Currency.Id, Name = s.Currency.Name }))
             .ForMember(d => d.CurrencyId, o => o.MapFrom(s => s.Currency == null ? null : s.Currency.Id.ToString()))
@@ -35,17 +37,11 @@
             .ForMember(d => d.ListLink, o => o.Ignore())
             .ForMember(d => d.ConfirmedToAdd, o => o.Ignore());
         // The references are taken by id; the author, the links and the type are the server's (the helper sets them).
-        CreateMap<LegalEntityBankAccountDto, LegalEntityBankAccount>()
+        ApplySaveRules(CreateMap<LegalEntityBankAccountDto, LegalEntityBankAccount>())
             .ForMember(e => e.Bank, o => o.MapFrom(d => d.Bank.ToModel<Bank>()))
             .ForMember(e => e.Currency, o => o.MapFrom(d => d.Currency.ToModel<Currency>()))
             .ForMember(e => e.TypeBankAccount, o => o.MapFrom(d => d.TypeBankAccount.ToModel<TypeBankAccountModel>()))
-            .ForMember(e => e.LegalEntities, o => o.MapFrom(d => d.LegalEntities.Select(l => new LegalEntity { Id = l.Id }).ToList()))
-            .ForMember(e => e.CreatedBy, o => o.Ignore())
-            .ForMember(e => e.CreatedById, o => o.Ignore())
-            .ForMember(e => e.CreatedOn, o => o.Ignore())
-            .ForMember(e => e.BankId, o => o.Ignore())
-            .ForMember(e => e.CurrencyId, o => o.Ignore())
-            .ForMember(e => e.TypeBankAccountId, o => o.Ignore());
+            .ForMember(e => e.LegalEntities, o => o.MapFrom(d => d.LegalEntities.Select(l => new LegalEntity { Id = l.Id }).ToList()));
         // A row of our legal entities' accounts: the entities' names (and links), the bank's codes, in use unless its use has ended.
         CreateMap<LegalEntityBankAccount, OurLegalEntityBankAccountDto>()
             .ForMember(d => d.TypeBankAccountToString, o => o.MapFrom(s => s.TypeBankAccount == null ? null : s.TypeBankAccount.Name))
@@ -60,23 +56,41 @@
             .ForMember(d => d.CreateByInitials, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Initials))
             .ForMember(d => d.CreateByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.EntityLink));
         // The popup edits the account's own fields; its bank, currency, type and legal entities stay.
-        CreateMap<OurLegalEntityBankAccountDto, LegalEntityBankAccount>()
-            .ForMember(e => e.Number, o => o.MapFrom(d => d.Number == null ? null : d.Number.Trim()))
+        ApplySaveRules(CreateMap<OurLegalEntityBankAccountDto, LegalEntityBankAccount>())
             .ForMember(e => e.Code, o => o.Ignore())
             .ForMember(e => e.Bank, o => o.Ignore())
-            .ForMember(e => e.BankId, o => o.Ignore())
             .ForMember(e => e.Currency, o => o.Ignore())
-            .ForMember(e => e.CurrencyId, o => o.Ignore())
             .ForMember(e => e.TypeBankAccount, o => o.Ignore())
-            .ForMember(e => e.TypeBankAccountId, o => o.Ignore())
-            .ForMember(e => e.LegalEntities, o => o.Ignore())
-            .ForMember(e => e.CreatedBy, o => o.Ignore())
-            .ForMember(e => e.CreatedById, o => o.Ignore())
-            .ForMember(e => e.CreatedOn, o => o.Ignore());
+            .ForMember(e => e.LegalEntities, o => o.Ignore());
         // Combobox entry: BankId is the bank's id, or 0 when there is no bank. GroupId is left for
         // the caller.
         CreateMap<LegalEntityBankAccount, LegalEntityBankAccountForComboDto>()
             .ForMember(d => d.BankId, o => o.MapFrom(s => s.Bank == null ? 0 : s.Bank.Id))
             .ForMember(d => d.GroupId, o => o.Ignore());
     }
+
+    // What every map that saves an account has in common, whichever form it comes from: the
+    // creator, the creation date and the foreign-key ids are not the form's to set, and the
+    // number is stored without spaces at its ends. What only one form does stays on its own map.
+    private static IMappingExpression<TDto, LegalEntityBankAccount> ApplySaveRules<TDto>(
+        IMappingExpression<TDto, LegalEntityBankAccount> map)
+    {
+        return map
+            .ForMember(e => e.CreatedBy, o => o.Ignore())
+            .ForMember(e => e.CreatedById, o => o.Ignore())
+            .ForMember(e => e.CreatedOn, o => o.Ignore())
+            .ForMember(e => e.BankId, o => o.Ignore())
+            .ForMember(e => e.CurrencyId, o => o.Ignore())
+            .ForMember(e => e.TypeBankAccountId, o => o.Ignore())
+            .AfterMap((_, e) => TrimNumber(e));
+    }
+
+    // Runs on the filled entity, so it needs nothing from the form's type. A null number stays null.
+    private static void TrimNumber(LegalEntityBankAccount account)
+    {
+        if (account.Number != null)
+        {
+            account.Number = account.Number.Trim();
+        }
+    }
 }
